Both scenes are hard-wired to start with the touch-button driving controls. In the main menu's settings panel the touch-buttons toggle always starts on and the steering toggle off. In the race scene the touch controls are always live and the steering wheel is always inactive. There is no way to start the game with the steering wheel as the driving control. That makes steering awkward to try or exercise from the host. The host should be able to choose, as it already does with the Amazon build flag, which control scheme both scenes start with. The current touch-button start stays the default.

The two builders encode the same starting choice in two places, and both places are literal. In MainMenu, `Switch("toggleTouchButtons", settings, true, ...)` and `Switch("toggleSteering", settings, false, ...)` fix the settings toggles, and a comment restates that touch starts on and steering starts off. In GamePlay, `Go("TouchControls")` makes an active object. `Add<SteeringWheel>("SteeringControls", null, false)` makes an inactive one, and its comment says only the touch buttons are live at first. Nothing the host passes in can reach either spot, so every build of either scene starts on touch buttons.

The file already has a model for a host-level switch. `Amazon` is a public static bool. Program assigns it before boot, and MainMenu reads it on every build to decide whether `AmazonSettings` exists. The builders are registered in `Loop.Scenes` as plain `Action`s, and `Application.LoadLevel` looks them up by name and calls them with no arguments. So a static field is the only way to feed a choice in without changing that registry's shape. A parameter on `MainMenu` or `GamePlay` would break the `("MainMenu", Scenes.MainMenu)` entries. I will add a second static bool beside `Amazon`, documented the same way, with false meaning today's behaviour.

I considered an enum for the control scheme. The scenes only know two schemes, though: `PlayerControlManager` has exactly a `touchButtonControls` and a `steeringWheelControls` object, and the settings panel has exactly two toggles in one `ToggleGroup`. A bool says everything that can be said and matches the existing flag, so an enum would only add a type for nothing.

In the settings panel the two literals become `!Steering` and `Steering`. That keeps the invariant the `ToggleGroup` expects: exactly one of the two toggles is on, whichever value the flag has. The group is assigned after both `isOn` values are set, the same as now, so the order of construction does not change.

It matters that the value goes through `Switch` rather than being applied afterwards. `Switch` sets `isOn` before it attaches the listener, so the starting state never fires `ToggleTouchButtons` or `ToggleSteering`. Another option is to build the toggles as they are and then flip them by calling `settingsUI.ToggleSteering()` when the flag is set. That would run a handler during the build, before Awake has run for anything in the scene. The handler probably writes a preference or touches objects that are not yet set up. Passing the value straight into `Switch` avoids that. I will extend the comment so it says why no handler runs.

In the race scene, `Go` already takes an `active` argument. The touch controls root becomes `Go("TouchControls", active: !Steering)`, and the third argument of the steering wheel's `Add` becomes `Steering`. The four touch `Tk` buttons are still created under the touch controls object whichever value the flag has. Only the root's active state changes, so switching back at runtime through `PlayerControlManager` still finds a full set of buttons. Adding children under an inactive parent is what the Season2 object already goes through today. The builder's own call order does not change, because `Loop` defers Awake until the builder returns anyway.

Take the default first, with the flag left false. MainMenu builds toggleTouchButtons with isOn true and toggleSteering with isOn false. GamePlay builds TouchControls active and SteeringControls inactive. That is exactly what both scenes produce now, so a host that never sets the flag sees no difference.

Now set the flag before boot. MainMenu builds toggleTouchButtons with isOn false and toggleSteering with isOn true. GamePlay builds TouchControls inactive and SteeringControls active. The `ToggleGroup` still holds one toggle on, and neither change handler has run.

One thing I cannot settle from the builders alone. `PlayerControlManager` and `PanelSettingsUI` probably consult saved preferences when they start and may re-apply a stored choice over the scene's starting state, as a real scene would. If so, the flag decides what a fresh install or an empty preference store sees, and a saved choice still wins afterwards. That is the right precedence for a scene-file default, but it still has to be checked in those scripts. The option must not be documented as overriding the player's saved setting.

Because both builders read the field on every build, changing it between loads takes effect at the next `LoadLevel`. Like `Amazon`, it should be set before `Loop.Boot` so the first MainMenu build already sees it. The doc comment will say so. The comments beside the toggles and beside the control objects currently state the fixed touch-first start. Both become false once the flag exists, so I will reword them to say that exactly one set starts on and the flag picks which.

No other builder code depends on these values. The dialogs, cameras, car prefabs and routes are untouched. The Amazon wiring in MainMenu is independent of this flag, so any combination of the two is valid. The only caller-visible change is the new public field. Program and Loop keep compiling as they are, since nothing they reference is renamed or reshaped.

A test should build each scene with the flag false and then true. With the flag false it should assert the isOn values of the two settings toggles and the activeSelf of TouchControls and SteeringControls, and that they match today's values. With the flag true it should assert the reverse. It should also check that exactly one toggle in the group is on in both cases, and that the touch buttons exist under TouchControls even when it is inactive. Finally, it should check that neither toggle handler is invoked during the build itself, for example by reading whatever preference those handlers would change before and after building the menu.

@@ -21,6 +21,14 @@
     /// MainMenu reads this on each build, so it must be set before Loop.Boot.
     /// </summary>
     public static bool Amazon;
+
+    /// <summary>
+    /// Picks the driving controls both scenes start with. Off, the default, keeps touch buttons:
+    /// the settings toggle for them starts on and the race scene shows them. On, the steering
+    /// toggle starts on instead, and the race scene starts with the steering wheel live and the
+    /// touch buttons hidden. Both builders read it on each build, so set it before Loop.Boot.
+    /// </summary>
+    public static bool Steering;
 
     /// <summary>
     /// The parent is set before localPosition, so x, y and z are relative to the parent; a null
@@ -189,10 +197,11 @@
         var group = settings.AddComponent<ToggleGroup>();
         Btn("btnSettingsOpen", settings, settingsUI.SettingsOpen);
         Btn("btnSettingsClose", settings, settingsUI.SettingsClose);
-        settingsUI.toggleTouchButtons = Switch("toggleTouchButtons", settings, true, settingsUI.ToggleTouchButtons);
-        settingsUI.toggleSteering = Switch("toggleSteering", settings, false, settingsUI.ToggleSteering);
-        // Both control toggles share one ToggleGroup; touch buttons start on and steering starts
-        // off.
+        settingsUI.toggleTouchButtons = Switch("toggleTouchButtons", settings, !Steering, settingsUI.ToggleTouchButtons);
+        settingsUI.toggleSteering = Switch("toggleSteering", settings, Steering, settingsUI.ToggleSteering);
+        // Both control toggles share one ToggleGroup, and exactly one starts on: touch buttons
+        // unless Steering is set, steering when it is. Since isOn is set before the listeners,
+        // neither handler runs for this starting state.
         settingsUI.toggleTouchButtons.group = settingsUI.toggleSteering.group = group;
         settingsUI.sliderMusic = Add<Slider>("sliderMusic", settings);
         settingsUI.sliderMusic.onValueChanged.AddListener(_ => settingsUI.SliderMusicChanged());
@@ -243,15 +252,17 @@
         Add<Slider>("sliderFuel", canvas).maxValue = 100;
         Btn("btnOK", Go("PanelCityBUnlocked", canvas), game.OkPanelCityBUnlocked);
 
-        controls.touchButtonControls = Go("TouchControls");
+        // Exactly one control set starts active, chosen by Steering: the touch buttons by default,
+        // the steering wheel when it is set. The touch buttons are built either way, so switching
+        // later still finds them.
+        controls.touchButtonControls = Go("TouchControls", active: !Steering);
         // Touch driving buttons have no target and no click message; only their press and release
         // names are set, paired as Down and Up.
         Tk("throttle", controls.touchButtonControls, null, "", "ThrottleDown", "ThrottleUp");
         Tk("left", controls.touchButtonControls, null, "", "LeftDown", "LeftUp");
         Tk("right", controls.touchButtonControls, null, "", "RightDown", "RightUp");
         Tk("reverse", controls.touchButtonControls, null, "", "ReverseDown", "ReverseUp");
-        // The steering wheel object starts inactive, so only the touch buttons are live at first.
-        controls.steeringWheelControls = Add<SteeringWheel>("SteeringControls", null, false).gameObject;
+        controls.steeringWheelControls = Add<SteeringWheel>("SteeringControls", null, Steering).gameObject;
         Tk("_pause_btn", manager, manager, "Pause");
         Tk("_camera_btn", manager, manager, "ChangeCamera");
 
